A mesh built from a compressed PRC tessellation never carries diffuse colours: the colour array is always empty and every corner index is zero. Code that knows the colour of a body or of its individual triangles therefore has no way to hand it to the mesh. Let whoever creates the bridge optionally supply a set of diffuse colours, either with the first one applying to the whole mesh or with a choice of colour per triangle. Per-triangle choices that do not fit the mesh or the colours should be rejected with an argument exception. Existing callers must get what they get today.

The bridge answers DiffuseColors with a fresh empty BBColor4 array on every read, and its constructor allocates m_oDiffuseIndices with FaceCount * 3 entries that nothing there fills. The comment in Faces confirms the result: each face reads three slots of an all-zero array. The plumbing for per-corner colour is therefore in place, but there is no data behind it. The constructor takes only a tessellation and a list of shaders, so a caller that has colours cannot pass them in.

What I want is a way to supply them without disturbing the current use. PRCSceneBuilder constructs the bridge with pTessCompressed and shaders and passes it straight to CreateMesh. Two trailing parameters with null defaults, pDiffuseColors and pTriangleColors, keep that call compiling. With both left out, DiffuseColors still returns an empty array and all the indices are still zero.

I choose a colour array plus one index per triangle, rather than one colour per triangle. Many triangles of a body usually share a colour, so an index avoids repeating colour values, and it matches the shape the class already exposes: an array of colours and an array of indices into it. A colour per corner would be more general, but it would ask the caller to know how the corners of the decompressed triangles are ordered. A per-triangle choice only depends on the order of the triangles, and the Faces comment already states that this is the builder's list order.

The simplest case needs hardly any code. If pDiffuseColors is given and pTriangleColors is not, the indices stay zero, and zero now refers to the first supplied colour. A single-colour body is therefore just an array with one element. I want the parameter documentation to say this, because a caller who passes several colours without indices gets only the first one applied.

Take a mesh that decompresses to two triangles, with a colour array of red and blue and the triangle indices 1 and 0. Under the present lines neither array can be passed, DiffuseColors has length 0, and m_oDiffuseIndices is 0, 0, 0, 0, 0, 0. Under the new lines DiffuseColors holds red and blue, and m_oDiffuseIndices is 1, 1, 1, 0, 0, 0, so the first triangle refers to blue and the second to red. With red alone and no triangle indices, the index array remains six zeros and all six refer to red.

The triangle count is only known after decompression, so the indices cannot be checked before Build has run. I put the work in a private method, BuildDiffuseIndices, which is called after Build and reads FaceCount itself. The existing comment about Build says that FaceCount is read on the next line, which stops being true once that read moves into the method. The comment has to name the method instead, because the ordering requirement itself still holds. The colour array must also be assigned before the method is called, since the range check uses its length.

Two kinds of input cannot be honoured, and I want both to fail in the constructor. The first is an index array whose length differs from the number of triangles. With three indices for the two-triangle mesh, ignoring the surplus would hide the fact that the caller's triangle numbering does not match the decompressed one, and the colours would probably land on the wrong triangles. The second is an index with no colour behind it, such as 2 when only red and blue are supplied. If that passed, the mistake would surface later, in whatever code looks the colour up, and far from its cause.

Both cases throw an ArgumentException that names pTriangleColors and includes the offending numbers. That brings in the System namespace, which the file does not import yet. I considered falling back to colour zero for a bad index, but that would give a plausible picture with wrong colours, which is harder to notice than an exception. Neither exception can reach the existing caller, because both checks only run when triangle indices are supplied.

Some edge cases follow from these two checks without extra code. Indices passed without any colours are rejected as soon as there is a triangle, because the colour array then has length 0 and every index is out of range. A mesh with no triangles accepts an empty index array and rejects a non-empty one. The comparisons mix int and uint operands, which C# evaluates as long, so a large unsigned index cannot wrap around to a negative value and slip through.

DiffuseColors then returns the stored array instead of building an empty one each time, in the same way that TexCoords returns its field. SpecularColors stays empty, because nothing here suggests that the same indices should also select specular colours, and supplying them would be a separate decision. The header comment, which says that both colour arrays are empty and that every diffuse index stays zero, has to be corrected for the diffuse half, and so does the all-zero remark in Faces.

One thing still has to be checked outside this class. Tess3DFaceBridge probably reads the slots starting at triangleIndex * 3, since the comment speaks of three slots per face and the array is sized that way. My layout depends on that. The order of the corners within a triangle does not matter, because all three slots hold the same value. Whether the renderer blends diffuse colours with a texture on the same mesh also needs a look before a caller starts to pass both.

A test should pin down the two-argument construction first: an empty DiffuseColors and zero for every corner index read through Faces. Next come the single-colour case and the two-triangle case with indices 1 and 0, where the three corners of each face must report the index of their own triangle. Finally, an index array that is one entry too long or too short and an index equal to the number of colours should each throw an ArgumentException, while the highest valid index should be accepted.

@@ -3,8 +3,10 @@
  * constructor with Tess3DCompressedBuilder. Positions, normals and triangles are then read from
  * the builder's state. Texture dimensions are gathered from every texture item of every shader.
  * The compressed texture parameters are packed into one colour value per coordinate, using the
- * largest dimension as stride. The diffuse and specular colour arrays are empty, and every
- * per-corner diffuse index stays zero.
+ * largest dimension as stride. The specular colour array is empty. Diffuse colours are optional:
+ * the creator may pass a colour array and one index into it per triangle, which is then repeated
+ * for the three corners. Without triangle indices every per-corner diffuse index stays zero, and
+ * without colours the diffuse colour array is empty.
  */
 using Mirilix.Core.NORTEVEX;
 using Mirilix.Core.NORTEVEX.Meshing;
@@ -12,6 +14,7 @@
 using Mirilix.Core.Utilities;
 using Mirilix.PRC;
 using DradeZa.PDFGraphics3D.Scene;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,21 +25,37 @@
         #region Members
         private Tess3DCompressedBuilder m_oBuilder = null;
         private PRCTess3DCompressed m_oTess3D = null;
+        private BBColor4[] m_oDiffuseColors = null;
         private uint[] m_oDiffuseIndices = null;
         private List<uint> m_oTextureDimensions = null;
         private BBColor4[] m_oTextureCoords = null;
         #endregion
 
         #region Constructors
-        public Tess3DCompressedMeshBridge(PRCTess3DCompressed pTess3D, List<Shader3D> pShaders)
+        /// <summary>
+        /// Decompresses the tessellation and prepares its texture coordinates and diffuse colours.
+        /// </summary>
+        /// <param name="pTess3D">The compressed tessellation to expose as a mesh.</param>
+        /// <param name="pShaders">The shaders whose texture items give the texture dimensions.</param>
+        /// <param name="pDiffuseColors">
+        /// The diffuse colours of the mesh, or null for a mesh without diffuse colours.
+        /// </param>
+        /// <param name="pTriangleColors">
+        /// For each triangle, in the builder's list order, an index into pDiffuseColors. When null,
+        /// the first diffuse colour applies to the whole mesh.
+        /// </param>
+        public Tess3DCompressedMeshBridge(PRCTess3DCompressed pTess3D, List<Shader3D> pShaders,
+            BBColor4[] pDiffuseColors = null, uint[] pTriangleColors = null)
         {
             m_oTess3D = pTess3D;
             m_oBuilder = new Tess3DCompressedBuilder(pTess3D);
-            // Build has to run before FaceCount is read on the next line, since FaceCount counts
+            // Build has to run before BuildDiffuseIndices reads FaceCount, since FaceCount counts
             // the builder's triangle list.
             m_oBuilder.Build();
 
-            m_oDiffuseIndices = new uint[FaceCount * 3];
+            // The colours are stored first because the triangle indices are checked against them.
+            m_oDiffuseColors = pDiffuseColors ?? new BBColor4[0];
+            m_oDiffuseIndices = BuildDiffuseIndices(pTriangleColors);
 
             if (pShaders != null && pShaders.Count > 0)
             {
@@ -84,6 +103,44 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Repeats the colour index of every triangle for its three corners. Without triangle
+        /// indices all corners refer to the first diffuse colour.
+        /// </summary>
+        private uint[] BuildDiffuseIndices(uint[] pTriangleColors)
+        {
+            uint faceCount = FaceCount;
+            uint[] indices = new uint[faceCount * 3];
+            if (pTriangleColors == null)
+            {
+                return indices;
+            }
+
+            if (pTriangleColors.Length != faceCount)
+            {
+                throw new ArgumentException(string.Format("The mesh has {0} triangles, but {1} colour indices were given.",
+                    faceCount, pTriangleColors.Length), "pTriangleColors");
+            }
+
+            for (int i = 0; i < pTriangleColors.Length; i++)
+            {
+                uint colorIndex = pTriangleColors[i];
+                if (colorIndex >= m_oDiffuseColors.Length)
+                {
+                    throw new ArgumentException(string.Format("Triangle {0} uses colour index {1}, but only {2} diffuse colours were given.",
+                        i, colorIndex, m_oDiffuseColors.Length), "pTriangleColors");
+                }
+
+                for (int corner = 0; corner < 3; corner++)
+                {
+                    indices[i * 3 + corner] = colorIndex;
+                }
+            }
+            return indices;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Positions and Normals build a new array on every read, and Normals returns an empty
@@ -91,7 +148,10 @@
         /// </summary>
         public BBVector3[] Positions { get { return m_oBuilder.State.VertexList.ToArray(); } }
         public BBVector3[] Normals { get { return m_oBuilder.State.NormalList != null ? m_oBuilder.State.NormalList.ToArray() : new BBVector3[0]; } }
-        public BBColor4[] DiffuseColors { get { return new BBColor4[0]; } }
+        /// <summary>
+        /// The diffuse colours passed to the constructor, or an empty array when there were none.
+        /// </summary>
+        public BBColor4[] DiffuseColors { get { return m_oDiffuseColors; } }
         public BBColor4[] SpecularColors { get { return new BBColor4[0]; } }
         public BBColor4[] TexCoords { get { return m_oTextureCoords; } }
         public List<uint> TextureDimensionsList { get { return m_oTextureDimensions; } }
@@ -104,7 +164,7 @@
                 foreach (TriangleFace triFace in m_oBuilder.State.TriangleList)
                 {
                     // Triangles are numbered in the builder's list order, so each face reads its
-                    // three slots of the all-zero diffuse-index array.
+                    // three slots of the diffuse-index array, which all hold the same colour index.
                     yield return new Tess3DFaceBridge(triFace, m_oDiffuseIndices, triangleIndex++);
                 }
             }
